If the process dies while settings are being saved, the main file can be gone while the fully written temporary copy remains. Loading then acts as if nothing was ever saved. Loading should recover that copy, so that users don't silently lose their data.

Save writes to a temporary file and replaces the target only once serialization succeeds. That replacement is a delete followed by a move, so a process that stops between the two leaves the data only under the name ending in ".tmp". Load knows nothing about this. It builds a FileInfo for the requested path, tests Exists, and treats a missing file as null. The settings base class casts that result straight to its own type, and a null passes the cast, so the loss is probably taken for a first run.

I want Load to finish the interrupted move before it looks at the file. Reading the temporary file in place would also return the data, but the next Save writes to that same name first, so the only good copy would be at risk again. Moving it restores the normal state once and leaves the rest of Load as it is. The check and the move have to sit inside syncLock, otherwise a Load on another thread could catch a Save halfway and move its temporary file away.

Take "Settings.xml" absent and "Settings.xml.tmp" complete. At present Exists is false and Load returns null. With the recovery step the temporary file becomes "Settings.xml", Exists is true, and the object is deserialized. If both files exist, the main file wins and the leftover is ignored. If neither exists, the result is still null. A temporary file cut off in mid-write is moved too, but malformed content still gives null, as the header promises.

The move can fail, for instance in a folder without write access or while another process holds the file. Load is meant to return null for a missing file, so I swallow IOException and UnauthorizedAccessException there and let the Exists check decide. One side effect to accept is that someone who deletes the main file to reset it gets a complete leftover back. Tests should pin down recovery, precedence of the main file, and null for a truncated leftover. The header comment needs to mention the recovery.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, using one static lock that serializes every
  * load and save in the process, whatever the file. Load returns null rather than throwing when the
- * file is missing or its content doesn't deserialize. Save writes to a temporary file first and
+ * file is missing or its content doesn't deserialize. If only the temporary file of an interrupted
+ * Save is left, Load first moves it into place. Save writes to a temporary file first and
  * replaces the target only after serialization succeeds.
  */
 using System;
@@ -28,6 +29,27 @@
             if (string.IsNullOrEmpty(file))
             {
                 throw new ArgumentException("string is null or empty", "file");
+            }
+
+            lock (syncLock)
+            {
+                // Save deletes the old file before it moves the temporary one into place. If the
+                // process stopped between the two, finish the move here, before another Save
+                // overwrites the only copy. When the move fails, the file just counts as missing.
+                string tempFile = file + ".tmp";
+                if (!File.Exists(file) && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Move(tempFile, file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
 
             FileInfo fileInfo = new FileInfo(file);
